The end-to-end REST host test makes three calls: a PUT sent as POST whose reply is gzipped, a pre-flight and a health check. None of them shows what a caller gets when it does not accept gzip, and none reads data with an ordinary GET. A host that compressed every reply would still pass. Please cover the names list over real HTTP, once for a caller that accepts gzip and once for one that does not, checking status, Content-Encoding and body. Every existing check must stay as strict as it is.

The only test that opens a real host says in its name what it covers: an overridden PUT that comes back gzipped with CORS headers, a pre-flight, and health. The first is a POST to items/7 carrying X-HTTP-Method-Override, the second an OPTIONS to the same path, the third a request to health/status. Of these, only the first is about a compressed body, and it is about the compressed outcome alone. The health check asserts a 200 and stops there.

That leaves one half of the compression decision unproven at the level where it matters. The header comment says the gzip inspector and encoder are driven directly as single pieces, which is useful, but it cannot show that the host wires them together so that a caller who never mentions gzip receives readable JSON. If the host compressed regardless of the request, the overridden PUT would still look right, and the health check would still see its 200. A client without gzip support would be the first to notice.

The second gap is the ordinary read. The PUT arrives disguised as a POST and the pre-flight is an OPTIONS, so the only plain GET is the one for health/status, which the comment above it says the host answers by itself. No operation of RestItemService is therefore reached by GET over HTTP in this test. The names list is the natural candidate, since it takes no input and its result is small and fixed.

One request shape sent twice closes both gaps. I want a theory whose two cases differ only in Accept-Encoding, because then any difference in the reply is down to that header. The first case sends gzip, deflate and expects Content-Encoding to be gzip; the second sends no such header and expects Content-Encoding to be absent. Both expect a 200 and the same JSON once the body is read the right way.

With concrete values, the first case sends GET names with Accept-Encoding set to gzip, deflate, reads the body through a GZipStream and must end up with {"string":["a"]}. The second sends the same GET with no Accept-Encoding, reads the raw response stream and must get those same sixteen characters directly. Under the present test neither request is made, so a host that gzipped the second reply goes unnoticed. Under the new one it fails on Content-Encoding if the reply is labelled gzip, and on the text comparison if the label is missing.

I check both the header and the body on purpose. A header alone can be wrong about the bytes, and a body that decompresses properly says nothing about whether a client is told to decompress it. Leaving Content-Encoding off a compressed reply, or putting gzip on a plain one, are both faults a real client trips over. Passing the expected header as its own theory argument also avoids comparing the reply with the request, which would not work for gzip, deflate, where the answer names just one of the two.

I could append these calls to the existing test while its host is open. That saves starting another host, but the method already covers three separate matters, and an early failure in the PUT would hide the result for the names. A theory of its own reports each case separately. The price is that each case opens and closes a host, which I accept because the tests need a fresh loopback port anyway.

A second test that needs a host makes the opening steps worth sharing. Today they sit inline: install the signing certificate, pick a public port, construct the host with an internal listening port from another FreePort call, and open it. I move the installing, constructing and opening into OpenHost, which takes the public port as an argument because the test also needs that number to address its requests. The order shifts slightly, since the public port is now chosen before the certificate is installed, and I see no dependency between the two. Opening stays outside the try block, as it is now, so a host that never opened is not closed.

Installing the certificate then happens once per hosted test rather than once in this class. SigningCertificate.Install is probably safe to call repeatedly, given that it is a shared static helper, but that still has to be checked when the class runs. The same goes for FreePort returning an int, which the signature of OpenHost relies on.

Request creation repeats too: the loopback address, the cast to HttpWebRequest and the verb. CreateRequest takes the port, verb and path and covers all three existing requests as well as the new one. Health now states GET explicitly, which is already the default verb of HttpWebRequest, so the request it sends is the same. I leave headers out of the helper, because the pre-flight needs Origin and a requested method while the names request needs envelope versions, and spelling them out at the call keeps each scenario readable.

The names request sends both envelope version headers with the value 1. Without them the reply might take another shape, and the test would then be pinning something other than compression. With them the result should sit under the element type name, string, and the exact comparison also covers that wrapping over HTTP. It carries no override header, so it depends on GET being matched by the host itself.

The assertions on the PUT, the pre-flight and health stay as they are; only the way their requests are built changes. The comment at the top of the file speaks of a single end-to-end test, which stops being true, so it moves to the plural. The closing of the host in a finally block is repeated in the new theory, so a failed assertion there does not leave a listener behind for the next case.

@@ -1,6 +1,6 @@
 /*
- * Exercises the REST hosting stack in two ways. An end-to-end test opens a RestServiceHost for
- * RestItemService on loopback and sends real HTTP requests. Unit tests drive single pieces
+ * Exercises the REST hosting stack in two ways. End-to-end tests open a RestServiceHost for
+ * RestItemService on loopback and send real HTTP requests. Unit tests drive single pieces
  * directly: the method-override behaviors that change the verb the operation selector sees, the
  * gzip inspector and encoder, the CORS inspector, and the Newtonsoft JSON reply formatter. The
  * unit tests build WCF messages by hand and attach an HttpRequestMessageProperty, which is where
@@ -60,6 +60,29 @@
     public class RestServiceHostTests
     {
         /// <summary>
+        /// Opens a host for RestItemService on loopback. The caller picks the public port, since it
+        /// also needs it to address requests, and closes the host when done.
+        /// </summary>
+        private static RestServiceHost<RestItemService> OpenHost(int port)
+        {
+            SigningCertificate.Install();
+            // The internal listening port comes from a FreePort call of its own.
+            var host = new RestServiceHost<RestItemService>("127.0.0.1", port, internalListeningPort: LoopbackHttpServer.FreePort().ToString());
+            host.Open();
+            return host;
+        }
+
+        /// <summary>
+        /// Addresses a path of the host on the given public port. Headers are left to the caller.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(int port, string method, string path)
+        {
+            var request = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/{path}");
+            request.Method = method;
+            return request;
+        }
+
+        /// <summary>
         /// HttpWebRequest throws WebException for error statuses. Returning the attached response
         /// lets a test assert on the status code instead of failing inside the call. Errors with no
         /// response, such as a refused connection, still throw.
@@ -113,17 +136,12 @@
         [Fact]
         public void Host_answers_overridden_put_gzipped_with_cors_headers_preflight_and_health()
         {
-            SigningCertificate.Install();
             var port = LoopbackHttpServer.FreePort();
-            // The public port and the internal listening port each come from a separate FreePort
-            // call.
-            var host = new RestServiceHost<RestItemService>("127.0.0.1", port, internalListeningPort: LoopbackHttpServer.FreePort().ToString());
-            host.Open();
+            var host = OpenHost(port);
             try
             {
                 // A PUT sent as POST, as Shift4RestApiBase sends it, asking for the V2 envelopes.
-                var request = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/items/7");
-                request.Method = "POST";
+                var request = CreateRequest(port, "POST", "items/7");
                 request.ContentType = "application/json";
                 request.Headers.Add("X-HTTP-Method-Override", "PUT");
                 request.Headers.Add("Origin", "http://client.test");
@@ -148,8 +166,7 @@
                 }
 
                 // The pre-flight has no body: running PutItem would fail on the null item.
-                var preflight = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/items/7");
-                preflight.Method = "OPTIONS";
+                var preflight = CreateRequest(port, "OPTIONS", "items/7");
                 preflight.Headers.Add("Origin", "http://client.test");
                 // As the override theory below shows, this header sets the verb the operation is
                 // chosen by, so the pre-flight is matched against the PUT route of items/7.
@@ -162,10 +179,46 @@
 
                 // health/status is not an operation of RestItemService, so a 200 here shows the
                 // host answers it by itself.
-                var health = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/health/status");
+                var health = CreateRequest(port, "GET", "health/status");
                 using (var response = Send(health))
                 {
                     Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        /// <summary>
+        /// The same plain GET is sent with and without Accept-Encoding. The first reply must be
+        /// gzipped and labelled so, the second must be plain JSON with no Content-Encoding.
+        /// </summary>
+        [Theory]
+        [InlineData("gzip, deflate", "gzip")]
+        [InlineData(null, null)]
+        public void Host_gzips_the_names_only_when_the_caller_accepts_gzip(string acceptEncoding, string contentEncoding)
+        {
+            var port = LoopbackHttpServer.FreePort();
+            var host = OpenHost(port);
+            try
+            {
+                var request = CreateRequest(port, "GET", "names");
+                request.Headers.Add("telsarel-rest-request-envelope-version", "1");
+                request.Headers.Add("telsarel-rest-response-envelope-version", "1");
+                if (acceptEncoding != null)
+                {
+                    request.Headers.Add("Accept-Encoding", acceptEncoding);
+                }
+
+                using (var response = Send(request))
+                using (var stream = response.GetResponseStream())
+                {
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    Assert.Equal(contentEncoding, response.Headers["Content-Encoding"]);
+                    var body = contentEncoding == null ? stream : new GZipStream(stream, CompressionMode.Decompress);
+                    Assert.Equal("{\"string\":[\"a\"]}", new StreamReader(body).ReadToEnd());
                 }
             }
             finally
